The Scene view outline of a door does not show enough to check a chunk by eye. A door open to both the main and the side path looks the same as a side-only door, and so does a door with no path type, although that one can never be matched. Nothing shows which way a door faces, and selecting it hides its path color.

Give shared doors and doors without a path type their own colors, and mark the facing direction in the path color, also while selected. Main-only and side-only outlines keep their present colors.

The gizmo of a door is the only thing a level designer sees of it without opening the inspector, so it should answer the questions that decide whether the door can be used. The header comment says Chunk filters doors on direction, width, type and path flags. The outlines show width, because every tile gets its own rectangle. They show the path flags only partly, and they do not show direction at all.

The color choice in OnDrawGizmos is a single equality test. If applicable_path_type_ is exactly MainPath, the door gets sMainNormalBorderColor, and everything else falls into the else branch with sSideNormalBorderColor. That branch therefore covers three different situations: a side-only door, a door that carries MainPath together with SidePath, and a door whose value is None.

The None case matters most. CheckPathType ands the requested value with applicable_path_type_ and returns whether anything is left. With None on the door, the result is None for every request, so the method always returns false. Matrix uses CheckPathType when it collects doors, so such a door probably drops out of generation without a message. In the Scene view it still looks like a healthy side door, which is misleading.

Take a door with MainPath|SidePath. Under the present lines the comparison with MainPath is false, so it is drawn in the pink side color. Under the new lines GetPathTypeColor first rules out None, then rules out exact MainPath, then asks CheckPathType(PathTypeEnum.MainPath). The common flag is MainPath, so the answer is true and the door gets the new shared color. A door with None goes from pink to red at the first test, and a SidePath-only door fails all three tests and stays pink.

I order the tests this way so that the method does not depend on MainPath and SidePath being the only flags. If PathTypeEnum has or gains another flag, a value that contains MainPath plus something else is drawn as shared, and a value without MainPath keeps the side color it has today. Comparing with the exact combination MainPath|SidePath would be shorter, but a value with one extra bit set would then fall back to the side color, which is the same confusion I want to remove.

Direction is the second gap. The header says it is derived in OnValidate from the first tile's vector toward its next clockwise wall tile, so the designer never types it in, and a wrong wall link quietly gives a wrong facing. RoomComponent takes the vector of pDirection as its outside vector, so a mistake there affects how rooms connect. An arrow on the door makes the mistake visible at the place where it is made.

The arrow has to show the stored direction_, not a value recomputed from the tile while drawing. Other code reads the stored value through pDirection, and if the two ever disagree, the stored one is what I want to see. Rotating the tile's vector inside the gizmo code would hide exactly that kind of stale data.

To turn direction_ into a vector, I test the four axis vectors with TryGetDirection and keep the one whose result equals direction_. Callers also use a GetVector extension on the direction, and that would be shorter. I prefer TryGetDirection because it is the conversion the door already relies on to obtain its direction, so the arrow reads the enum the same way. Four cheap checks per draw are no concern for editor gizmos. If no vector matches, TryGetFacingVector returns false and no arrow is drawn, which is better than an arrow pointing somewhere arbitrary.

The arrow starts at the mean of the snapped tile positions, so it has to use the same snapping as the outlines. Today that arithmetic sits inside the drawing loop. I move it to GetSnappedTilePosition and call it from both places, because two copies could drift apart. The results are the same as before: an x of 5.3 still becomes 4, an x of -1 still becomes -2, and z is still 0.

For a concrete case, take a door with two tiles that snap to (4, 0) and (6, 0) and a direction_ that matches Vector2.up. At present only two rectangles are drawn. With the change the same rectangles appear, and an arrow starts at (5, 0) and ends at (5, 2), since sFacingMarkerLength is 2. The two strokes of the head run from the tip back to (4.5, 1.5) and (5.5, 1.5), because sFacingMarkerHeadSize is 0.5. A length of 2 equals one grid step, so the arrow stays readable without running far into the neighboring room.

GetTilesAveragePosition looks like a ready source for the starting point, but it does not fit. It averages the raw transform positions, so the arrow could sit off the snapped outlines, and it logs an error when no tile is set. A gizmo runs on every Scene view repaint, so a half-configured door would flood the console. DrawFacingMarker therefore skips null entries, as DrawGizmos does, and returns silently when no usable tile remains. It also returns when tiles_ is null, which DrawGizmos already tolerates.

Selection needs a small decision. OnDrawGizmosSelected paints the outlines in white, which is useful for spotting the selected door but covers its path color. I keep the white outlines and draw the arrow there again in the path color. Unity calls OnDrawGizmos for a selected object as well, so the arrow is drawn twice, but this way it cannot end up beneath the white lines. Coloring the arrow white too would lose the path information at the moment the designer is changing the flags.

DrawRectangle receives its color as an argument, whereas Gizmos.DrawLine uses the global Gizmos.color. I set that color just for the three lines and put the previous value back afterwards, so that nothing drawn later picks up a door color by accident. I leave the door type out of the gizmo, because it would need a symbol of its own and the colors and the arrow already carry two meanings.

No runtime behavior changes: CheckPathType gains only a comment, and the serialized fields and public members stay as they are. A unit test can pin down the rule behind the red color, namely that a door with None answers false for MainPath, for SidePath and for both together. The drawing itself is best checked in the Scene view with one door for each of the four flag cases and one door for each facing direction. That check should also confirm that the arrow starts in the middle of the outlines, because it assumes that sTileRectangle is centered on the position it is given, as the name center_position suggests.

@@ -1,8 +1,9 @@
 /*
  * Marks a door in a chunk as a list of tiles with a pack index, a door type, path-type flags and a
  * GUID. OnValidate sorts the tiles and derives the facing direction from the first tile's vector
- * toward its next clockwise wall tile. Gizmos outline each tile snapped to the 2-unit grid, in a
- * color chosen by path type. Chunk filters doors on direction, width, type and path flags.
+ * toward its next clockwise wall tile. Gizmos outline each tile snapped to the 2-unit grid and
+ * draw an arrow toward the facing direction, in a color chosen by path type: main only, side only,
+ * shared, or no path type at all. Chunk filters doors on direction, width, type and path flags.
  */
 using Valrarel;
 using Valrarel.Inspector;
@@ -45,7 +46,14 @@
 		#region Private Readonly Static Variables
 		static readonly Color sMainNormalBorderColor = new Color(243f / 255f, 206f / 255f, 0f);
 		static readonly Color sSideNormalBorderColor = new Color(246f / 255f, 111f / 255f, 223f / 255f);
+		static readonly Color sSharedNormalBorderColor = new Color(90f / 255f, 200f / 255f, 250f / 255f);
+		static readonly Color sNoPathBorderColor = new Color(230f / 255f, 50f / 255f, 40f / 255f);
 		static readonly Color sSelectedBorderColor = new Color(1f, 1f, 1f, 1f);
+
+		// Sizes of the facing arrow in world units. The length equals one step of the tile grid.
+		static readonly float sFacingMarkerLength = 2f;
+		static readonly float sFacingMarkerHeadSize = 0.5f;
+		static readonly Vector2[] sFacingVectors = { Vector2.up, Vector2.right, Vector2.down, Vector2.left };
 		#endregion
 
 		#region Constructors
@@ -73,6 +81,8 @@
 		{
 			// Any shared flag counts. For example, MainPath|SidePath tested against a
 			// SidePath-only door leaves SidePath, so the result is true.
+			// A door without any flag leaves None for every value, so it never matches. The gizmos
+			// draw such a door in sNoPathBorderColor.
 			PathTypeEnum common_type = value & applicable_path_type_;
 
 			return common_type != PathTypeEnum.None;
@@ -137,21 +147,16 @@
 
 		void OnDrawGizmos()
 		{
-			// Only the exact MainPath value gets the main color. A combined MainPath|SidePath
-			// value draws in the side color.
-			if(applicable_path_type_ == PathTypeEnum.MainPath)
-			{
-				DrawGizmos(sMainNormalBorderColor);
-			}
-			else
-			{
-				DrawGizmos(sSideNormalBorderColor);
-			}
+			Color path_type_color = GetPathTypeColor();
+			DrawGizmos(path_type_color);
+			DrawFacingMarker(path_type_color);
 		}
 
 		void OnDrawGizmosSelected()
 		{
+			// The selection color covers the outlines, so the arrow keeps the path type readable.
 			DrawGizmos(sSelectedBorderColor);
+			DrawFacingMarker(GetPathTypeColor());
 		}
 
 		void DrawGizmos(Color color)
@@ -162,12 +167,7 @@
 				{
 					if(tiles_[i] != null)
 					{
-						Vector3 center_position = tiles_[i].transform.position;
-						// This snaps down to a multiple of 2. For example, 5.3 becomes
-						// floor(2.65)*2 = 4, and -1 becomes floor(-0.5)*2 = -2.
-						center_position.x = Mathf.FloorToInt(center_position.x / 2f) * 2f;
-						center_position.y = Mathf.FloorToInt(center_position.y / 2f) * 2f;
-						center_position.z = 0f;
+						Vector3 center_position = GetSnappedTilePosition(tiles_[i]);
 						GizmosUtility.DrawRectangle(ConstValues.sTileRectangle, center_position, color);
 					}
 				}
@@ -211,6 +211,92 @@
 		#endregion
 
 		#region Local Methods
+		Color GetPathTypeColor()
+		{
+			if(applicable_path_type_ == PathTypeEnum.None)
+			{
+				return sNoPathBorderColor;
+			}
+
+			if(applicable_path_type_ == PathTypeEnum.MainPath)
+			{
+				return sMainNormalBorderColor;
+			}
+
+			// MainPath together with any other flag is a shared door.
+			return CheckPathType(PathTypeEnum.MainPath) ? sSharedNormalBorderColor : sSideNormalBorderColor;
+		}
+
+		static Vector3 GetSnappedTilePosition(Tile tile)
+		{
+			Vector3 position = tile.transform.position;
+			// This snaps down to a multiple of 2. For example, 5.3 becomes floor(2.65)*2 = 4, and
+			// -1 becomes floor(-0.5)*2 = -2.
+			position.x = Mathf.FloorToInt(position.x / 2f) * 2f;
+			position.y = Mathf.FloorToInt(position.y / 2f) * 2f;
+			position.z = 0f;
+			return position;
+		}
+
+		/// <returns>false if no axis vector converts to the stored direction</returns>
+		bool TryGetFacingVector(out Vector2 facing_vector)
+		{
+			for(int i = 0; i < sFacingVectors.Length; i++)
+			{
+				DirectionEnum direction;
+				if(sFacingVectors[i].TryGetDirection(out direction) && direction == direction_)
+				{
+					facing_vector = sFacingVectors[i];
+					return true;
+				}
+			}
+
+			facing_vector = Vector2.zero;
+			return false;
+		}
+
+		/// <summary>
+		/// Draws an arrow from the middle of the snapped tiles toward the stored direction. Nothing
+		/// is drawn for a door without usable tiles.
+		/// </summary>
+		void DrawFacingMarker(Color color)
+		{
+			Vector2 facing_vector;
+			if(tiles_ == null || TryGetFacingVector(out facing_vector) == false)
+			{
+				return;
+			}
+
+			Vector3 sum_position = Vector3.zero;
+			int tiles_count = 0;
+			for(int i = 0; i < tiles_.Count; i++)
+			{
+				if(tiles_[i] != null)
+				{
+					sum_position += GetSnappedTilePosition(tiles_[i]);
+					tiles_count++;
+				}
+			}
+
+			if(tiles_count == 0)
+			{
+				return;
+			}
+
+			Vector3 forward = new Vector3(facing_vector.x, facing_vector.y, 0f);
+			Vector3 head_side = new Vector3(-facing_vector.y, facing_vector.x, 0f) * sFacingMarkerHeadSize;
+			Vector3 start = sum_position / tiles_count;
+			Vector3 tip = start + forward * sFacingMarkerLength;
+			Vector3 head_base = tip - forward * sFacingMarkerHeadSize;
+
+			Color previous_color = Gizmos.color;
+			Gizmos.color = color;
+			Gizmos.DrawLine(start, tip);
+			Gizmos.DrawLine(tip, head_base + head_side);
+			Gizmos.DrawLine(tip, head_base - head_side);
+			Gizmos.color = previous_color;
+		}
+
 		public void SetDoorTiles(List<Tile> tiles)
 		{
 			// The list reference is stored as given, so later changes the caller makes to it show
